The fuel manager knows when an update is in progress, but it still forwards every pump, tank and kind notification to the sub-managers immediately. Consumers can therefore be told about changes halfway through an update.

Add an opt-in boolean property, `DeferNotificationsInUpdateMode`, off by default. When it is on, section and list notifications that arrive during an update should be held and delivered in arrival order once the update ends or the option is switched off. Disposing the manager discards anything still held. Sales-status updates must keep going through immediately. With the option off, forwarding stays as it is today.

The class keeps an update-mode flag that `SetUpdateModeFlag` writes, `IsInUpdateMode` reads and `EndUpdate` clears. None of the six section and list forwarders looks at it. Each one reads its sub-manager field into a local, checks it for null and calls straight through. The state that says an update is running exists, but it has no influence on the notifications that such an update is likely to cause.

Take an update during which a pump section change arrives first and a kind list change arrives second. Under the present lines, `FuelPumpsSectionUpdated` calls the pump manager at once and `FuelKindItemsListUpdated` calls the kind manager at once, both while the flag is still true. `EndUpdate` then only sets the flag to false. A consumer that reacts to the pump change by reading kinds can do so before the kind change has been announced.

I want the forwarders to be able to wait for the end of the update, but I do not want to impose that on everyone. The agent sales manager calls these methods directly, and some consumer may well rely on hearing about changes during an update. So the behaviour sits behind `DeferNotificationsInUpdateMode`, whose backing field starts as false. With the default, `DeliverOrDefer` finds nothing held and nothing being delivered, and it invokes the notification synchronously on the calling thread, as happens today.

With the option on, the same example runs differently. Both notifications arrive while `IsHoldingNotifications` is true, so both go into the queue and neither sub-manager is called. `EndUpdate` clears the flag through `SetUpdateModeFlag(false)`, which then drains the queue: the pump manager gets its section change, then the kind manager gets its list change. Both calls happen with the flag already false.

One alternative is to coalesce, keeping only the latest notification of each type. That would need knowledge of how to merge `ItemsChangedEventArgs` or `ItemsListChangedEventArgs`, and dropping an earlier one could lose changed items. A single queue of `Action` avoids the question, and it also preserves order across pumps, tanks and kinds, which three separate queues would not do.

`SalesStatusUpdated` has to stay out of this. It receives a raw `CSalesStatus*`, and nothing in its signature promises that the memory is valid after the call returns. Holding that pointer until the end of an update could mean reading freed memory. It therefore keeps forwarding immediately, and a comment says why. The consequence is that a status update can overtake held notifications, which the property's summary should make clear by naming it as an exception.

The other six methods take managed event-argument objects, so capturing them in a lambda keeps them alive. For the section notifications, the agent sales manager converts its own arguments just before calling, so those objects are probably independent of any native buffer. The list notifications pass their arguments on unchanged, and I still have to check that `ItemsListChangedEventArgs` does not wrap memory that is only valid during the callback.

Notifications and `EndUpdate` may come from different threads, which the volatile flag already hints at. The decision to hold and the enqueue therefore happen under one lock on the queue. If a notifying thread sees the flag as true just before another thread clears it, the item is enqueued before the draining thread can take the lock, so the drain finds it. The notifying thread also attempts a drain after enqueuing, and that attempt stops immediately if the manager is still holding.

Order also needs protection while a drain is in progress. If a new notification were forwarded directly at that moment, it would overtake older ones still waiting. So `DeliverOrDefer` also enqueues when `m_IsDeliveringDeferred` is set or when the queue is not empty. Only one thread drains at a time, and it picks up whatever is added meanwhile. `TakeDeferredNotification` clears the delivering flag under the same lock in which it finds nothing to take, so no item can slip in between and be stranded.

The sub-managers must not be called with the lock held, because their handlers may call back into this object or take locks of their own. Each item is removed under the lock and invoked outside it. A handler that begins and ends another update during a drain is safe as well: the inner `EndUpdate` sees that delivery is already running and returns, and the outer loop carries on. If a handler leaves update mode on, the next take sees that and keeps the remaining items.

Exceptions need a decision. Today a throwing sub-manager surfaces its exception in the code that raised the notification. For a held notification that code has already returned, so the exception surfaces from whichever call is draining, usually `EndUpdate`. I prefer that to swallowing it. Suppose three are held and the second throws: the first has been delivered, the second is gone, and the third stays queued. The delivering flag is reset, so the next notification or `EndUpdate` delivers the third before anything newer. The reset belongs in a `catch` and not in a `finally`, because after a normal finish another thread may already have started its own drain and set the flag again.

Switching the option off in the middle of an update should release what is held, otherwise those items would wait for an `EndUpdate` that no longer has a reason to matter to them. The setter therefore drains when it is given false. Switching it on has no effect on notifications already forwarded.

Disposal is the other way an update can stop. `DisposeCore` goes on to release the native fuel state, and sub-managers receiving a late change would probably try to read it. Clearing the queue before that release means a later `EndUpdate` has nothing left to replay. The agent sales manager disposes this object explicitly, so the clearing belongs on that path. Delivering the held items from inside `Dispose` instead would run consumer handlers during teardown, which seems worse than discarding them.

Tests should pin down the default first: with the option off and the flag on, each notification reaches its sub-manager before the forwarding call returns. With the option on, they should check that nothing arrives before `EndUpdate`, that mixed pump, tank and kind notifications then arrive in order, and that a sales status still passes at once. Further cases are switching the option off during an update, a handler that throws while later items are waiting, a notification raised from inside a handler during the drain, and `Dispose` followed by `EndUpdate`, which must deliver nothing.

@@ -2,12 +2,14 @@
  * Wraps a native sales fuel manager pointer for managed callers. The constructor allocates and
  * constructs a native fuel-state object, then builds pump, kind and tank sub-managers that each
  * receive this instance. Section and list update notifications are forwarded to the matching
- * sub-manager, and sales-status updates go to the pump manager alone. Dispose destroys and frees
- * the fuel state once, after which GetFuelState returns null.
+ * sub-manager, optionally held back until update mode ends, and sales-status updates go to the
+ * pump manager alone. Dispose destroys and frees the fuel state once, after which GetFuelState
+ * returns null.
  */
 namespace VelveTo.SalesManager.FuelManager.impl
 {
 	using System;
+	using System.Collections.Generic;
 	using global::CoreCli.Log;
 
 	internal partial class CSalesFuelManagerCli : IGkSalesFuelManager, IDisposable
@@ -51,6 +53,16 @@
 		/// </summary>
 		volatile bool m_IsInUpdateModeFlag;
 
+		volatile bool m_DeferNotificationsInUpdateMode;
+
+		/// <summary>
+		/// Notifications held back during update mode, oldest first. Also serves as the lock for
+		/// itself and for m_IsDeliveringDeferred.
+		/// </summary>
+		readonly Queue<Action> m_DeferredNotifications = new Queue<Action>();
+
+		bool m_IsDeliveringDeferred;
+
 		CFuelPumpManagerCli m_FuelPumpManager;
 		CFuelTankManagerCli m_FuelTankManager;
 		CFuelKindManagerCli m_FuelKindManager;
@@ -62,6 +74,10 @@
 
 		private void DisposeCore()
 		{
+			// Held notifications must not reach the sub-managers once the fuel state is gone.
+			lock (m_DeferredNotifications)
+				m_DeferredNotifications.Clear();
+
 			ReleaseNativeResources();
 		}
 
@@ -80,7 +96,23 @@
 
 		public virtual void EndUpdate()
 		{
-			m_IsInUpdateModeFlag = false;
+			SetUpdateModeFlag(false);
+		}
+
+		/// <summary>
+		/// When true, section and list notifications that arrive in update mode are held and
+		/// delivered in arrival order once it ends. Sales-status updates are never held.
+		/// </summary>
+		public bool DeferNotificationsInUpdateMode
+		{
+			get { return m_DeferNotificationsInUpdateMode; }
+			set
+			{
+				m_DeferNotificationsInUpdateMode = value;
+				// Switching off in the middle of an update releases what is held so far.
+				if (!value)
+					DeliverDeferredNotifications();
+			}
 		}
 
 		public virtual IGkFuelPumpManager GetFuelPumpManager()
@@ -102,38 +134,40 @@
 			// reference.
 			var m = m_FuelPumpManager;
 			if (m != null)
-				m.FuelPumpsSectionUpdated(ChangedItems);
+				DeliverOrDefer(() => m.FuelPumpsSectionUpdated(ChangedItems));
 		}
 		public void FuelPumpItemsListUpdated(ItemsListChangedEventArgs Args)
 		{
 			var m = m_FuelPumpManager;
 			if (m != null)
-				m.FuelPumpItemsListUpdated(Args);
+				DeliverOrDefer(() => m.FuelPumpItemsListUpdated(Args));
 		}
 		public void FuelTanksSectionUpdated(ItemsChangedEventArgs ChangedItems)
 		{
 			var m = m_FuelTankManager;
 			if (m != null)
-				m.FuelTanksSectionUpdated(ChangedItems);
+				DeliverOrDefer(() => m.FuelTanksSectionUpdated(ChangedItems));
 		}
 		public void FuelTankItemsListUpdated(ItemsListChangedEventArgs Args)
 		{
 			var m = m_FuelTankManager;
 			if (m != null)
-				m.FuelTankItemsListUpdated(Args);
+				DeliverOrDefer(() => m.FuelTankItemsListUpdated(Args));
 		}
 		public void FuelKindsSectionUpdated(ItemsChangedEventArgs ChangedItems)
 		{
 			var m = m_FuelKindManager;
 			if (m != null)
-				m.FuelKindsSectionUpdated(ChangedItems);
+				DeliverOrDefer(() => m.FuelKindsSectionUpdated(ChangedItems));
 		}
 		public void FuelKindItemsListUpdated(ItemsListChangedEventArgs Args)
 		{
 			var m = m_FuelKindManager;
 			if (m != null)
-				m.FuelKindItemsListUpdated(Args);
-		}
+				DeliverOrDefer(() => m.FuelKindItemsListUpdated(Args));
+		}
+		// SalesStatus is a native pointer that may not outlive the call, so it is forwarded at
+		// once even when other notifications are being held.
 		unsafe public void SalesStatusUpdated(Selsavio.SalesManagerAgent.CCommonDef.CSalesStatus* SalesStatus)
 		{
 			var m = m_FuelPumpManager;
@@ -154,11 +188,74 @@
 		void SetUpdateModeFlag(bool fState)
 		{
 			m_IsInUpdateModeFlag = fState;
+			if (!fState)
+				DeliverDeferredNotifications();
 		}
 
 		bool IsInUpdateMode()
 		{
 			return m_IsInUpdateModeFlag;
+		}
+
+		bool IsHoldingNotifications()
+		{
+			return m_DeferNotificationsInUpdateMode && IsInUpdateMode();
+		}
+
+		void DeliverOrDefer(Action Notification)
+		{
+			bool fDeferred;
+			lock (m_DeferredNotifications)
+			{
+				// While older notifications are waiting or being delivered, a new one joins the
+				// queue so that it cannot overtake them.
+				fDeferred = IsHoldingNotifications() || m_IsDeliveringDeferred || m_DeferredNotifications.Count > 0;
+				if (fDeferred)
+					m_DeferredNotifications.Enqueue(Notification);
+			}
+			if (fDeferred)
+				DeliverDeferredNotifications();
+			else
+				Notification();
+		}
+
+		void DeliverDeferredNotifications()
+		{
+			lock (m_DeferredNotifications)
+			{
+				if (m_IsDeliveringDeferred)
+					return;
+				m_IsDeliveringDeferred = true;
+			}
+			try
+			{
+				// Sub-managers are called outside the lock, as they may call back into this object.
+				Action notification;
+				while ((notification = TakeDeferredNotification()) != null)
+					notification();
+			}
+			catch
+			{
+				// The rest stays queued and goes out with the next delivery.
+				lock (m_DeferredNotifications)
+					m_IsDeliveringDeferred = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest held notification, or null and ends the delivery if there is
+		/// nothing to deliver now.
+		/// </summary>
+		Action TakeDeferredNotification()
+		{
+			lock (m_DeferredNotifications)
+			{
+				if (m_DeferredNotifications.Count > 0 && !IsHoldingNotifications())
+					return m_DeferredNotifications.Dequeue();
+				m_IsDeliveringDeferred = false;
+				return null;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
